Let components subscribe to just the signed-in or just the signed-out side of the current user. Today the container hands out user changes only as IObservable<User>, so a component that cares about one kind of user has to take every change and test the type itself, and its constructor does not show which kind it needs. I would like to be able to ask for IObservable<AuthenticatedUser> or IObservable<UnauthenticatedUser> directly and receive only those users, drawn from the same authenticator. IObservable<User> must keep behaving as it does now.

The module registers IObservable<User> by resolving IAuthenticator and handing out its CurrentUser. That is the only stream of users these lines offer. The type argument is the general User, so a consumer learns which kind of user has arrived only by testing each value. A component that wants to load something once an employee is signed in has no use for an UnauthenticatedUser, yet it receives one and must skip it. The need is plain from the registration: the container knows both kinds by type but cannot be asked for one of them.

Take a CurrentUser that emits an UnauthenticatedUser, then an AuthenticatedUser, then another UnauthenticatedUser. With the present lines a subscriber to IObservable<User> gets all three values and filters them itself. Asking for IObservable<AuthenticatedUser> most likely fails at resolve time, because Autofac matches on the exact service type and does not treat the IObservable<User> registration as serving a narrower one. With the new registrations, IObservable<AuthenticatedUser> delivers exactly one value, the second, and IObservable<UnauthenticatedUser> delivers the first and the third. IObservable<User> still delivers all three, since its registration keeps its text.

I filter with the Rx OfType operator, which does the type test and the cast in one step, so the consumer gets an AuthenticatedUser without casting again. Where followed by Select would spell out the same thing at greater length. Adding separate subjects or properties to the authenticator is the other route, but that means more state to keep in step with CurrentUser, and it widens IAuthenticator for something that can be derived from what it already exposes.

The two registrations differ only in the type, so one small generic helper serves both. It resolves IObservable<User> rather than going to IAuthenticator again, which leaves a single registration deciding where users come from. The constraint that TUser is a User rejects a meaningless stream, such as one of strings, at compile time. Both existing types should satisfy it, as the module already treats each of them as a User.

Lifetime needs little care. Each resolve builds a new thin filter, just as each resolve of IObservable<User> runs its lambda again, and all of them end at the CurrentUser of the one Authenticator that SingleInstance guarantees. The filter holds no state of its own. Whether a late subscriber immediately gets the latest user depends on how CurrentUser behaves, which I would still check; the filter passes on whatever arrives at subscription if the kind matches and stays silent otherwise. A class that Authenticator itself depends on cannot take these streams in its constructor without a circular dependency, but that is equally true of IObservable<User>.

One semantic point deserves a comment in the code. A narrowed stream drops the other kind; it does not signal it. Somebody who subscribes only to IObservable<AuthenticatedUser> is never told that the user has gone, so a component that must also clean up should take IObservable<User> or both narrowed streams. Likewise, an UnauthenticatedUser means that nobody is signed in, which need not follow a sign-out, so I avoid calling that stream a sign-out event. I also leave repeated values alone: two AuthenticatedUser values in a row both come through, because they may well carry different employee data.

A test should load the module with a stub IAuthenticator whose CurrentUser is a subject, registered after the module so that it wins. Pushing the sequence above should give one value on the signed-in stream, two on the signed-out stream and three on IObservable<User>, in order and as the same instances. It is also worth pinning down that completing the subject completes the narrowed streams, since OfType passes completion through. The header comment lists what the module registers, so it has to mention the new streams too.

@@ -3,7 +3,8 @@
  * resolve from IEmployeeService.User: an Employee yields an AuthenticatedUser wrapping it, and
  * anything else, null included, yields an UnauthenticatedUser. IObservable<User> is forwarded to
  * the authenticator's CurrentUser. The Authenticator is a single instance, so every consumer of
- * that observable reaches the same object.
+ * that observable reaches the same object. IObservable<AuthenticatedUser> and
+ * IObservable<UnauthenticatedUser> are that same observable narrowed to one kind of user.
  */
 using Autofac;
 using VelraNia.Mobile.Core;
@@ -29,6 +30,14 @@
 
 namespace VelraNia.Mobile.Core.Authentication
 {
+    /// <summary>
+    /// Registers the current user, the observables that follow it and the authenticator behind them.
+    /// </summary>
+    /// <remarks>
+    /// Resolve <see cref="User"/> for the user at that moment and an observable of
+    /// <see cref="User"/> to follow every change. A consumer that needs only one kind of user can
+    /// resolve an observable of <see cref="AuthenticatedUser"/> or <see cref="UnauthenticatedUser"/>.
+    /// </remarks>
     public class AuthenticatorModule : AutoRegisterModule
     {
         protected override void Load(ContainerBuilder builder)
@@ -41,6 +50,11 @@
             // Because IAuthenticator is a singleton, every resolve of this observable returns
             // CurrentUser from the same Authenticator.
             builder.Register(ctx => ctx.Resolve<IAuthenticator>().CurrentUser).As<IObservable<User>>();
+
+            // The same observable again, once for each kind of user, so that a consumer interested
+            // in one kind can say so in its constructor and needs no type test of its own.
+            RegisterUserStream<AuthenticatedUser>(builder);
+            RegisterUserStream<UnauthenticatedUser>(builder);
 
             // ResolveNamed picks the IWebApi registered under the key "common" rather than a
             // default IWebApi registration.
@@ -59,5 +73,21 @@
               .As<IAuthenticator>()
               .SingleInstance();
         }
+
+        /// <summary>
+        /// Registers an observable that passes on only the users of type
+        /// <typeparamref name="TUser"/> from the registered observable of <see cref="User"/>.
+        /// </summary>
+        /// <remarks>
+        /// Users of another kind are dropped without any signal. A consumer that must also notice
+        /// the change to the other kind should take the observable of <see cref="User"/> instead.
+        /// </remarks>
+        private static void RegisterUserStream<TUser>(ContainerBuilder builder)
+            where TUser : User
+        {
+            // Going through IObservable<User> keeps the choice of source in one registration.
+            builder.Register(ctx => ctx.Resolve<IObservable<User>>().OfType<TUser>())
+                .As<IObservable<TUser>>();
+        }
     }
 }
